The 2011 ProdSG screen remembers exactly one topic. Anyone who has been reading in it and then comes back through a cross-reference to another topic loses the earlier place, because the new topic overwrites the old one on leaving. Please have the screen offer the topics read most recently, newest first, without duplicates and limited to ten, let the user reopen any of them, including the one the screen started with, and let the user clear the list. It should last as long as the remembered topic does. What the screen opens with must not change.

The screen for the old edition has a memory of one entry. On the way in, `FirstTopicUrl` comes from a `CHMParameter` or, when there is none, from the remembered topic. On the way out, `TopicUrl` goes into a single slot, which is either the settings service under `settingValue` or `GlobalAppData.ProdSG2011ViewModelTopic`, depending on `CacheOverAppEnd`. Whatever is open at the moment of leaving replaces whatever was there before.

That is fine for someone who only ever opens the screen from the menu, but not for someone who also arrives by cross-reference. `BaseViewModelCHM` navigates to "ProdSG2011ViewModel" with a parameter, so jumping in from another help file is an ordinary route. Such a jump shows the linked topic, and leaving afterwards stores that topic over the place the user had been reading.

A small example shows it. Somebody reads "a.htm", leaves, and the slot holds "a.htm". They follow a link that carries "b.htm", look at it and leave, and the slot holds "b.htm". Nothing knows about "a.htm" any more. With a recent list, the first visit leaves "a.htm" behind, the second visit loads it and puts "b.htm" in front, and what gets stored is "b.htm|a.htm". The single slot still ends up as "b.htm", so opening from the menu behaves as it does today.

One alternative is to stop saving the topic when the visit began with a parameter. That protects the old place, but it changes what the screen opens with next time, and somebody who follows a link and then reads on for an hour would lose that position instead. A second slot for the previous topic only moves the problem one jump further. A short ordered list covers both cases and leaves the existing memory alone.

I collect entries when `TopicUrl` changes, not only on leaving. This class declares `TopicUrl` as an observable property and reads it on leaving, so the view is probably what sets it while the user browses. The toolkit's generated change hook, `OnTopicUrlChanged`, is the natural place to catch that. If the view turns out to report the topic only once per visit, the list still gains one entry per visit, which is enough for the case above.

`RememberTopic` ignores empty values, matching the guard that already protects the single slot. It removes an existing equal entry before inserting at the front, so rereading moves a topic up and does not repeat it. Comparison is exact, because a topic address can carry an anchor and two anchors are two places. Past ten entries the oldest drops out: after reading p1 to p11 in order, the list runs from p11 down to p2. It builds a new list each time, since the observable property only notifies when the reference changes and a plain `List<string>` says nothing about its own contents.

Reopening goes through `FirstTopicUrl`, because a remembered `TopicUrl` is already handed back to the view that way, so the address format is known to fit. There is one trap. `FirstTopicUrl` keeps the start topic while the user reads on. If the screen starts at "a.htm" and the user moves to "b.htm", choosing "a.htm" would assign an equal value, and the generated setter would stay silent. I therefore reset it to null first when the values match, so a real change follows. Merely raising the notification again might not be enough, as a bound control property can ignore an unchanged value.

The view sees null for an instant in that one case. Null is also what the property holds on a fresh instance before anything is navigated, so it should be tolerated, but how the view reacts to the change still has to be checked when the list is bound there. For every other entry the assignment goes straight from one address to the next.

For storage I follow the same switch as the remembered topic. With `CacheOverAppEnd` the list goes into the settings service under its own key, so the existing key and its content keep their meaning. Without it, the list has to outlive the view model, which is registered as transient, so an instance field would not do. A private static list in this class keeps the change local and needs no new member on `GlobalAppData`. Sharing that reference is safe because lists are replaced and never altered in place, and loading takes a copy anyway.

The settings value is one string joined with "|". The service already handles strings for the topic, and I would rather not assume that it serialises collections. The character cannot occur in a Windows file name and is normally escaped in an address, so it should not collide with a topic. Reading drops empty pieces, which means a cleared list stored as an empty string comes back as an empty list and not as one blank entry.

Loading belongs at the start of `OnNavigatedTo`, ahead of the decision about the parameter, because both routes need it. A read that fails must not keep the screen from opening, so it is swallowed in the manner this class uses elsewhere, and the list simply stays as it was. If the view has already reported a topic by then, it is put back in front after loading. Saving comes last in `OnNavigatedFrom`, so trouble with the list cannot prevent the single topic from being kept. Clearing saves at once, otherwise closing the application could bring the old entries back.

One limit I accept is that the list starts empty. A topic remembered before this exists is not copied into it, so the first jump by link can still displace that one place. Seeding from the old slot would mean a second reading path for something that matters once. The view also has to bind the list and the two commands before a user sees anything, and the names generated for them are what it will rely on.

Tests should pin down the order and the absence of duplicates: setting `TopicUrl` to "a.htm", "b.htm", "a.htm" gives "a.htm", "b.htm". Eleven distinct topics must leave ten, with the first one gone. A link visit followed by leaving must keep the earlier topic in the list after a new instance loads, in both storage modes. Reopening the topic already held in `FirstTopicUrl` must raise a change that ends on that topic. Clearing must survive a reload, and `FirstTopicUrl` after navigation must be what it is now, with and without a parameter.

@@ -4,12 +4,15 @@
  * fixed edition suffix to its title. OnNavigatedTo sets FirstTopicUrl from a CHMParameter, or
  * falls back to PreLoadTopic when there is none. OnNavigatedFrom keeps TopicUrl in the store
  * chosen by CacheOverAppEnd. That store is the settings service under settingValue or
- * GlobalAppData.ProdSG2011ViewModelTopic.
+ * GlobalAppData.ProdSG2011ViewModelTopic. RecentTopics lists the topics read last, newest first,
+ * and is kept for as long as TopicUrl is, under recentSettingValue or in sessionRecentTopics.
  */
 using BetrSichV.Core.Const;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia.Base;
 using welneNia.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace BetrSichV.Core.ViewModels
@@ -28,12 +31,26 @@
         /// </summary>
         [ObservableProperty]
         private List<string> externalFiles;
+        /// <summary>
+        /// Becomes the generated RecentTopics property, newest topic first.
+        /// </summary>
+        [ObservableProperty]
+        private List<string> recentTopics;
 
         /// <summary>
         /// This key is distinct from other screens' keys, so the 2011 edition keeps its own last
         /// topic.
         /// </summary>
         private string settingValue = "ProdSG2011ViewModelTopic";
+
+        private const int MaxRecentTopics = 10;
+        private const string TopicSeparator = "|";
+        private string recentSettingValue = "ProdSG2011ViewModelRecentTopics";
+
+        /// <summary>
+        /// Static, because every navigation gets a new view model.
+        /// </summary>
+        private static List<string> sessionRecentTopics = new List<string>();
 
         public ProdSG2011ViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -49,6 +66,7 @@
                 Icon = menuItem.IconUri;
             }
 
+            RecentTopics = new List<string>();
             ExternalFiles = new List<string>();
             // A single related file is listed by bare name, without the Regulations/ folder.
             ExternalFiles.Add("ProdSG.chm");
@@ -58,6 +76,8 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            LoadRecentTopics();
+
             try
             {
                 // No parameter means the remembered topic is loaded.
@@ -126,6 +146,89 @@
                     GlobalAppData.ProdSG2011ViewModelTopic = TopicUrl;
                 }
             }
+
+            SaveRecentTopics();
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            RememberTopic(value);
+        }
+
+        private void RememberTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return;
+
+            // A new list is assigned each time, otherwise the view is not notified.
+            var topics = new List<string>(RecentTopics);
+            topics.Remove(topic);
+            topics.Insert(0, topic);
+            if (topics.Count > MaxRecentTopics)
+                topics.RemoveRange(MaxRecentTopics, topics.Count - MaxRecentTopics);
+            RecentTopics = topics;
+        }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return;
+
+            // FirstTopicUrl still holds the start topic while the user reads on. Without the
+            // reset, choosing that topic again would raise no change.
+            if (FirstTopicUrl == topic)
+                FirstTopicUrl = null;
+            FirstTopicUrl = topic;
+        }
+
+        [RelayCommand]
+        private void ClearRecentTopics()
+        {
+            RecentTopics = new List<string>();
+            SaveRecentTopics();
+        }
+
+        private void LoadRecentTopics()
+        {
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    if (_settings.Contains(recentSettingValue))
+                    {
+                        string stored = _settings.GetValue(recentSettingValue, "");
+                        RecentTopics = new List<string>(stored.Split(new[] { TopicSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+                catch { }
+            }
+            else
+            {
+                RecentTopics = new List<string>(sessionRecentTopics);
+            }
+
+            // A topic that is already open stays in front of the loaded ones.
+            RememberTopic(TopicUrl);
+        }
+
+        private void SaveRecentTopics()
+        {
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    _settings.AddOrUpdateValue(recentSettingValue, string.Join(TopicSeparator, RecentTopics));
+                }
+                catch
+                {
+                    _settings.DeleteValue(recentSettingValue);
+                }
+            }
+            else
+            {
+                sessionRecentTopics = RecentTopics;
+            }
         }
     }
 }
